Reading a saved setting can fail outright because of what is stored in it. A whole-number setting holding text that is not a number, or a number too large for an int, throws instead of giving the caller's default. A yes/no setting stored as the text "1" or "0" throws too, although whole numbers stored as text are accepted for integer settings. One bad value should not stop a screen or an e-mail from working. Numeric text should count as yes/no, zero meaning no, and any value that cannot be read should give the default. Database errors must still surface.

GetIntValue and GetBoolValue both take whatever object Get hands them, return the caller's default when it is null, and otherwise pass it straight to Convert. The default therefore covers only the cases where nothing, or NULL, is stored. If something is stored but does not convert, the exception from Convert travels up to whoever asked for the setting, even though that caller has already said which value it can live with.

The boolean side has a second, quieter problem. The comment in GetIntValue says that a value stored as a string of digits is still read as an int, so loosely typed values are expected here. Convert.ToBoolean does not give the same tolerance: it reads numbers as zero or non-zero, but from a string it accepts only "True" and "False". A flag held as the number 1 is true, while the same flag held as the text "1" raises a FormatException.

Two examples show the difference. The program asks for the SMTP port with a default of 587. If the stored value is the text "smtp", Convert.ToInt32 throws a FormatException today; with the new conversion the caller gets 587, and a stored "25" gives 25 both before and after. For a flag such as PdfAttachment with a default of true, the stored text "0" throws today and will give false. It must not give true, because "0" is a readable answer and not a damaged one.

That second example decides the order of work in the boolean conversion. Catching the exception alone would be enough to stop the failure, but it would turn "0" into the default, which for a flag defaulting to true is the opposite of what is stored. So I try the text as a whole number first, and only when that fails do I let Convert.ToBoolean deal with it. "True" and "False" are not numbers, so they reach the same call as now, and so does every value that is not a string.

I put each conversion in a small private function, ToInt and ToBool, and leave the public signatures alone. The try block surrounds only the Convert call. Wrapping the whole getter would be shorter, but it would also swallow failures from the query itself, and a broken connection would then look like a set of defaults. I catch FormatException and InvalidCastException in both, plus OverflowException for the int, since those are the ways the conversion can refuse a value. Anything else still propagates.

Falling back for an int that is out of range deserves a thought. A stored 3000000000 throws an OverflowException now and will give the default. For a port or a counter size that is clearly better than failing. For a running number it means starting from the default without any signal, which is a real cost. I still prefer one rule for every unreadable value, because clamping to the largest int would invent a setting nobody chose. Reading does not alter the row, so the stored value stays there until something writes the setting again.

Null has to be checked before converting, because Convert.ToInt32 and Convert.ToBoolean turn a null object into 0 and false instead of complaining. Both functions therefore begin with that check, which keeps the present result when nothing is stored. The remark about preferring Convert.ToInt32 to a cast moves along with the call it explains, and the comment at the top gains a sentence on unreadable values, since that is now part of what callers can rely on.

A test should pin down the integer cases "25", a long 25, "smtp" and 3000000000, and the boolean cases "1", "0", "True", "maybe" and the number 1. Each boolean is worth reading with both defaults, so that a fallback cannot pass for a correct reading. It should also check that a missing value still gives the default, and that an exception raised by the query reaches the caller.

@@ -1,5 +1,7 @@
 // DataBaseLib.BDObject: settings kept in the database per data file, as object + property name
 // -> value, one table per kind of value (OBJECT_VAL_STRING, OBJECT_VAL_INTEGER, OBJECT_VAL_BOOLEAN).
+// A stored value that cannot be read as the int or bool asked for counts as not set: the getter
+// returns the caller's default. Errors of the database itself are not hidden.
 using System;
 
 namespace DataBaseLib
@@ -22,9 +24,7 @@
         public static int GetIntValue(int _FileId, string _ObjectName, string _PropertyName, int _Default)
         {
             object Value = Get("OBJECT_VAL_INTEGER", _FileId, _ObjectName, _PropertyName);
-            // Convert.ToInt32 rather than a cast, so a value stored as a long or as a string of
-            // digits is still read as an int.
-            return Value == null ? _Default : Convert.ToInt32(Value);
+            return ToInt(Value, _Default);
         }
 
         public static void SetIntValue(int _FileId, string _ObjectName, string _PropertyName, int _Value)
@@ -36,12 +36,47 @@
         public static bool GetBoolValue(int _FileId, string _ObjectName, string _PropertyName, bool _Default)
         {
             object Value = Get("OBJECT_VAL_BOOLEAN", _FileId, _ObjectName, _PropertyName);
-            return Value == null ? _Default : Convert.ToBoolean(Value);
+            return ToBool(Value, _Default);
         }
 
         public static void SetBoolValue(int _FileId, string _ObjectName, string _PropertyName, bool _Value)
         {
             Set("OBJECT_VAL_BOOLEAN", _FileId, _ObjectName, _PropertyName, _Value);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>The value as an int, or the default when it is null or not readable as one.</summary>
+        private static int ToInt(object _Value, int _Default)
+        {
+            if (_Value == null)
+                return _Default;
+            try
+            {
+                // Convert.ToInt32 rather than a cast, so a value stored as a long or as a string of
+                // digits is still read as an int.
+                return Convert.ToInt32(_Value);
+            }
+            catch (FormatException) { return _Default; }
+            catch (OverflowException) { return _Default; }
+            catch (InvalidCastException) { return _Default; }
+        }
+
+        /// <summary>The value as a bool, or the default when it is null or not readable as one.</summary>
+        private static bool ToBool(object _Value, bool _Default)
+        {
+            if (_Value == null)
+                return _Default;
+            // Convert.ToBoolean reads only "True" and "False" from a string, so a number stored as
+            // text is read here, with the same meaning as a real number: zero is false.
+            int Number;
+            if (_Value is string && int.TryParse((string)_Value, out Number))
+                return Number != 0;
+            try
+            {
+                return Convert.ToBoolean(_Value);
+            }
+            catch (FormatException) { return _Default; }
+            catch (InvalidCastException) { return _Default; }
         }
 
         //------------------------------------------------------------------------------------
